The filter tree identifies every group, filter and condition by an integer ID, but the data classes only hand out their lists. Anyone holding a filter ID, or a filter ID together with a condition ID, has to write loops over those lists to reach the object. Let a group give back one of its filters by ID, and a condition by filter ID and condition ID, and let a filter give back one of its own conditions by ID. An unknown ID should yield null, not an exception. The lists and existing members must keep working as they do.

The tree carries an integer ID at every level, yet the only way down from one level to the next is the list property. Filters returns mFilters and Conditions returns mConditions, and neither class offers anything that takes an ID. The ID can be read from an object already in hand, but it cannot be used to get hold of that object.

That matters because the rest of the program works with IDs. The filter control passes the filter's ID along with a condition's ConditionID when it refers to a condition, and the group control passes the group's ID when it asks the trace filter service for a new filter. Code that receives such a pair and wants the data object behind it has to nest two loops, and has to decide for itself what happens when the first one finds nothing. I want that decision made once, beside the lists it concerns.

I give each owner a search over its own list. The group gets FindFilter, the filter gets FindCondition, and the group also gets a two-argument FindCondition that resolves the filter first and then hands the condition ID on. The two-step form takes the filter ID on purpose. I have no evidence that condition IDs are unique across a whole group; they are probably only meaningful together with their filter, since that is how they are passed around. Searching all filters for a bare condition ID could return a condition from the wrong one.

A dictionary keyed by ID is the obvious alternative, and I reject it. The header comment says that callers build and change the tree by adding to the writable lists directly, so an index kept next to them would go stale the moment someone calls Add on Filters or Conditions. Keeping it correct would mean replacing the list with a custom collection, which is far more machinery than a handful of filters probably deserves. A plain walk over the current list always reflects what callers have put there, and it leaves the list properties exactly as they are.

Take a group whose Filters hold filters with IDs 4 and 7, where filter 7 has conditions 1 and 3. Today, reaching condition 3 means looping over Filters until ID equals 7 and then over Conditions until ID equals 3. With the new members, FindCondition(7, 3) on the group returns that same condition object, so assigning its Description changes the tree itself. FindCondition(7, 2) returns null because filter 7 has no such condition, and FindCondition(9, 3) returns null because there is no filter 9; the condition search is never reached in that case.

An absent ID is an ordinary outcome here, for instance when a filter has already been taken out of the list, so null suits it better than an exception. Both lists start empty, and on an empty list the loop body never runs, so a fresh group or filter also answers null. Nothing stops a caller from adding two entries with the same ID. In that situation the earlier one in list order wins, and the two-argument search looks only inside that first filter. I state the first-match rule in the comments so that nobody has to infer it from the loop.

Everything existing keeps its signature. The new members only read the lists, so callers that enumerate Filters, as the group control does, are unaffected. The one piece of text that needs attention is the header comment: it explains how the tree is reached and changed, so it should now mention that the levels can also be searched by ID and what a miss gives.

Tests should pin down the hit and the miss at each level, including an unknown filter ID with a condition ID that exists elsewhere in the group. They should check that the returned object is the same reference that was added, not a copy. One case should add a filter through Filters after a failed search and then find it, since that guards against a later cache. A last case should cover duplicate IDs and expect the first entry.

@@ -3,7 +3,8 @@
  * list of conditions. Each level carries an integer ID and flags set at construction. The lists
  * start empty and are handed out as writable IList references, so callers build and change the
  * tree by adding to them directly. Apart from the group name and the condition description, every
- * value is read-only after construction.
+ * value is read-only after construction. A group can be searched for a filter, and a filter for a
+ * condition, by ID; a search that finds nothing returns null.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,29 @@
         public bool Enabled { get { return mEnabled; } }
         public bool Expanded { get { return mExpanded; } }
         public IList<AnalysisFilterData> Filters { get { return mFilters; } }
+
+        // Returns the filter of this group with the given ID, or null if there is none. If an ID
+        // occurs more than once, the first one in list order is returned.
+        public AnalysisFilterData FindFilter(int filterID)
+        {
+            // Walks the list on every call, because callers can change it through Filters.
+            foreach (AnalysisFilterData filter in mFilters)
+            {
+                if (filter.ID == filterID)
+                    return filter;
+            }
+            return null;
+        }
+
+        // Returns the condition with the given ID inside the given filter of this group, or null
+        // if either of them is missing. Other filters are not searched for the condition ID.
+        public AnalysisFilterConditionData FindCondition(int filterID, int conditionID)
+        {
+            AnalysisFilterData filter = FindFilter(filterID);
+            if (filter == null)
+                return null;
+            return filter.FindCondition(conditionID);
+        }
     }
 
     public class AnalysisFilterData
@@ -56,6 +80,19 @@
         public bool IsStopFilter { get { return mIsStopFilter; } }
         public bool Enabled { get { return mEnabled; } }
         public IList<AnalysisFilterConditionData> Conditions { get { return mConditions; } }
+
+        // Returns the condition of this filter with the given ID, or null if there is none. If an
+        // ID occurs more than once, the first one in list order is returned.
+        public AnalysisFilterConditionData FindCondition(int conditionID)
+        {
+            // Walks the list on every call, because callers can change it through Conditions.
+            foreach (AnalysisFilterConditionData condition in mConditions)
+            {
+                if (condition.ID == conditionID)
+                    return condition;
+            }
+            return null;
+        }
     }
         
     public class AnalysisFilterConditionData
